Sorting a range of strings here loses track of where each string came from. A caller whose strings belong to other data, such as row numbers or records held in a second array, gets ordered strings back and no reliable way to match them up again, least of all when strings repeat. Let a caller optionally hand over a second array of any element type, indexed like the strings, and have its items end up beside the strings they started with. This should hold for both the full sort and the insertion sort. Existing calls must keep working and give the same results.

The sorter rearranges one array and nothing else. Sort and InsertionSort both take items, start, count and depth, cast items to object[], and exchange elements in place. Neither returns anything, so once a call finishes, the only output is the ordered strings. Whatever a string's index used to mean to the caller is gone.

That matters as soon as the strings are keys for something. Take InsertionSort on the strings "b", "a" with start 0, count 2 and depth 0, while the caller holds the row numbers 0, 1 in a second array. Today the adjacent swap turns the strings into "a", "b" and the row numbers stay 0, 1, so row 0 now sits beside "a" although it belongs to "b". With the second array passed in, the same swap also turns the row numbers into 1, 0, which is correct.

A caller cannot repair this cheaply from outside. Looking up each sorted string in a saved copy works only while all strings are distinct; two equal strings with different rows cannot be told apart afterwards. Wrapping each string and its row in one object does not work either, because the comparisons cast elements to string and a wrapper would fail there. So the sorter itself has to carry the extra data.

The natural hook is the exchange. Every rearrangement is a two-element swap: the adjacent swap in InsertionSort, the parking of the pivot at start, the three swaps in the partition loop, and the pairwise exchange in SwapRange. If each of these applies the same index pair to the second array, both arrays undergo the same permutation, and the pairing holds at every step rather than being rebuilt at the end.

At present each of those places spells out its own three-line swap through a temporary. Adding a second conditional swap to six copies invites one of them being forgotten, and a forgotten one would give correctly ordered strings with quietly wrong companions. I therefore put the exchange into one small private Swap helper that moves the strings and, when there is a companion array, its items too. The shared temp variable in Sort then has no remaining use and goes away.

For the type of the second array I considered object[], which would match how items is handled. But the most obvious companion is an int[] of original positions, and an int[] cannot be cast to object[]; callers would have to box every index. A type parameter TValue with a TValue[] argument accepts int[] as well as arrays of records, and the compiler infers it from the argument. The helper only copies elements, so it needs no constraint on the type.

Another route is a callback invoked with the two indexes on each swap. It is more general, but it puts a delegate call in the innermost loops and makes every caller write the same swap by hand. Sorting an index array and leaving the strings alone would also keep the association, yet every comparison would need an extra indirection, and the strings would no longer be sorted in place, which current callers presumably rely on. Neither seems better than carrying the array along.

Existing calls keep their exact shape. The four-argument Sort and InsertionSort remain and forward to the generic versions with a null companion array, naming object as the type argument because null gives the compiler nothing to infer from. The five-argument forms differ in argument count, so overload resolution has no ambiguity. Forwarding happens once per outside call: recursion inside Sort goes straight to the generic form, so there is no extra frame at every level.

The results for strings alone do not move, because no comparison, bound or index computation changes; the same pairs are exchanged in the same order. What the plain path does pay is one null test per swap. I accept that in preference to keeping a second copy of the partition code, which would have to be maintained in step with the first. I leave Swap without the NoInlining attribute, so the runtime is free to fold it into its callers.

SwapRange deserves a concrete check because it moves whole blocks. With the elements p, q, r, s, t, first 0, second 3 and count 2, it exchanges index 0 with 3 and 1 with 4, giving s, t, r, p, q. A second array 0, 1, 2, 3, 4 is left alone today. With the companion passed through, it becomes 3, 4, 2, 0, 1, so each number still names the original place of its neighbour. The post-increments stay in the call, so both runs advance together as before.

The recursive calls at the end of Sort must all pass the companion array on, as must the hand-over to InsertionSort for counts below 10. Missing any of these would leave the top-level partition consistent and then break the pairing inside one block. The deeper pass is skipped for equal strings that end at depth, and that remains right: those strings are identical, so no further ordering is needed and each already has its own companion beside it.

Equal strings do raise one question about expectations. The partition exchanges distant elements, so companions of identical strings can come out in a different relative order from the one they went in with. The pairing is still right, but the sort is not stable, and a caller with row numbers might assume it is. I say so in the summary of the generic Sort rather than promise an order that the algorithm does not provide.

The second array uses the same indexes as the strings, not positions relative to start, so it has to reach at least to the end of the sorted range. If it is too short, the runtime raises its usual index exception part-way through, with both arrays partly rearranged. The code does not validate start or count here either, so I document the requirement and add no check. Passing the string array itself as the companion would undo every swap, so the summary also asks for a separate array.

A test should keep a copy of the strings, fill an int[] with the original indexes, sort, and assert that each sorted string equals the copy at the index beside it. It should also check that no index appears twice and that elements outside the range stay put in both arrays. Counts of 9 and 10 pin the switch away from insertion sort, and a larger input with repeated strings and long shared prefixes exercises the block exchanges and the deeper recursion. Running the four-argument form on the same input should give identical strings.

@@ -4,7 +4,8 @@
  * first depth chars. Sort partitions around one pivot char into less, equal and greater blocks. It
  * recurses into the equal block one char deeper and into the other two at the same depth, and
  * hands ranges under ten items to InsertionSort. A string ending at depth orders before any string
- * with a char there.
+ * with a char there. A companion array can be passed along with the strings; each swap of two
+ * strings then also swaps the companion items at the same two indexes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,12 +15,20 @@
     internal static class MultiKeyStringSorter
     {
         /// <summary>
+        /// Insertion sort of the strings alone, with no companion array.
+        /// </summary>
+        internal static void InsertionSort(object items, int start, int count, int depth)
+        {
+            InsertionSort<object>(items, null, start, count, depth);
+        }
+
+        /// <summary>
         /// Each pass moves the item at next leftwards by adjacent swaps until its left neighbour is
         /// a prefix of it or has a smaller first differing char. For count 0 or 1 the pre-decrement
-        /// runs no pass.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void InsertionSort(object items, int start, int count, int depth)
+        /// runs no pass. Items of companions, unless it is null, move with their strings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InsertionSort<TValue>(object items, TValue[] companions, int start, int count, int depth)
         {
             object[] array = (object[])items;
             for (int next = start + 1; --count > 0; next++)
@@ -40,9 +49,7 @@
                     {
                         break;
                     }
-                    object temp = array[current];
-                    array[current] = array[current - 1];
-                    array[current - 1] = temp;
+                    Swap(array, companions, current, current - 1);
                 }
             }
         }
@@ -94,16 +101,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SwapRange(object items, int first, int second, long count)
+        private static void SwapRange<TValue>(object items, TValue[] companions, int first, int second, long count)
         {
             object[] array = (object[])items;
             // Runs are exchanged pairwise. Sort passes the shorter block's length, so the two runs
             // never overlap.
             while (count-- > 0L)
             {
-                string temp = (string)array[first];
-                array[first++] = array[second];
-                array[second++] = temp;
+                Swap(array, companions, first++, second++);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two strings and, unless companions is null, the companion items at the same
+        /// indexes. Every move the sorter makes goes through here, so the two arrays stay paired.
+        /// </summary>
+        private static void Swap<TValue>(object[] array, TValue[] companions, int first, int second)
+        {
+            object temp = array[first];
+            array[first] = array[second];
+            array[second] = temp;
+            if (companions != null)
+            {
+                TValue companion = companions[first];
+                companions[first] = companions[second];
+                companions[second] = companion;
             }
         }
 
@@ -123,13 +145,28 @@
             return value[depth] - pivot;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Sorts the strings alone, with no companion array.
+        /// </summary>
         internal static void Sort(object items, int start, int count, int depth)
         {
+            Sort<object>(items, null, start, count, depth);
+        }
+
+        /// <summary>
+        /// Sorts the strings and keeps each item of companions beside the string it started with.
+        /// Companions is null or a separate array that uses the same indexes as the strings, so it
+        /// must reach at least to start + count. E.g. strings b, a with companions 0, 1 become a, b
+        /// with 1, 0. The sort is not stable: companions of identical strings may come out in any
+        /// order among themselves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void Sort<TValue>(object items, TValue[] companions, int start, int count, int depth)
+        {
             object[] array = (object[])items;
             if (count < 10)
             {
-                InsertionSort(items, start, count, depth);
+                InsertionSort(items, companions, start, count, depth);
                 return;
             }
 
@@ -149,9 +186,7 @@
 
             // The pivot parked at start becomes the first member of the left equal block, which is
             // why lessEnd and left begin at start+1.
-            string temp = (string)array[start];
-            array[start] = array[middle];
-            array[middle] = temp;
+            Swap(array, companions, start, middle);
 
             int lessEnd = start + 1;
             int left = start + 1;
@@ -172,9 +207,7 @@
                 {
                     if (comparison == 0)
                     {
-                        temp = (string)array[lessEnd];
-                        array[lessEnd] = array[left];
-                        array[left] = temp;
+                        Swap(array, companions, lessEnd, left);
                         lessEnd++;
                     }
                     left++;
@@ -183,9 +216,7 @@
                 {
                     if (comparison == 0)
                     {
-                        temp = (string)array[right];
-                        array[right] = array[greaterStart];
-                        array[greaterStart] = temp;
+                        Swap(array, companions, right, greaterStart);
                         greaterStart--;
                     }
                     right--;
@@ -194,9 +225,7 @@
                 {
                     break;
                 }
-                temp = (string)array[left];
-                array[left] = array[right];
-                array[right] = temp;
+                Swap(array, companions, left, right);
                 left++;
                 right--;
             }
@@ -205,9 +234,9 @@
             // Swapping only the shorter side of each pair moves both equal blocks into the middle,
             // giving less, equal, greater order.
             int size = Math.Min(lessEnd - start, left - lessEnd);
-            SwapRange(items, start, left - size, size);
+            SwapRange(items, companions, start, left - size, size);
             size = Math.Min(greaterStart - right, end - greaterStart - 1);
-            SwapRange(items, left, end - size, size);
+            SwapRange(items, companions, left, end - size, size);
 
             size = left - lessEnd;
             int equalCount = lessEnd - start + end - greaterStart - 1;
@@ -215,16 +244,16 @@
             // identical.
             if (equalCount > 1 && ((string)array[start + size]).Length > depth)
             {
-                Sort(items, start + size, equalCount, depth + 1);
+                Sort(items, companions, start + size, equalCount, depth + 1);
             }
             if (size > 1)
             {
-                Sort(items, start, size, depth);
+                Sort(items, companions, start, size, depth);
             }
             size = greaterStart - right;
             if (size > 1)
             {
-                Sort(items, start + count - size, size, depth);
+                Sort(items, companions, start + count - size, size, depth);
             }
         }
     }
